Switching the download window between downloading and waiting takes four separate steps on its panels and buttons, and callers must remember where the cancel button sat. The window should offer one operation for either state, so they cannot get out of step. Existing callers keep working.

The view hands out its objects and nothing more. For CancelBtn it exposes the GameObject precisely because the mediator moves its transform. The mediator therefore does all the work of a state change: it toggles StarDownload, WaitDownload and ConfirmBtn, shifts CancelBtn to x 0 when ConfirmBtn is hidden, and keeps its own copy of the starting position to undo that. Those four settings are really one fact, whether a download is running, and forgetting one leaves a half-switched window.

I want the view to own that fact, through a single ShowDownloading method taking a bool. Two methods, one per state, would repeat the same four assignments with opposite values and could drift apart. The starting position has to be remembered somewhere, and InitFinder is the natural place, right after CancelBtn is found: at that point nothing in this view has moved it. Reading the position inside the method instead would be wrong, because a second call in the downloading state would record the already centred x.

Suppose the prefab places CancelBtn at (-150, -200, 0). Today, with only the objects exposed, a caller that hides ConfirmBtn and stops there leaves CancelBtn at x -150, off centre. With the method, passing true shows StarDownload, hides WaitDownload and ConfirmBtn, and puts CancelBtn at (0, -200, 0). Passing false reverses the visibility and gives (-150, -200, 0) again. Repeating either call changes nothing, since the result depends only on the argument and the stored position.

The properties stay as they are, so the mediator's present code still compiles and behaves the same; it can move to the method later. Mixing both is harmless as long as its own saved position is also taken before any move, which is probably so but should be checked. A test should pin true, true, false and compare the final position with the prefab's, along with the active flags of the three objects.

@@ -29,6 +29,9 @@
         public Button ConfirmBtn_Button { get; private set; }
         public GameObject CancelBtn { get; private set; }
         public Button CancelBtn_Button { get; private set; }
+
+        // Prefab position of CancelBtn, kept so that ShowDownloading can undo the centring.
+        private Vector3 _cancelBtnOriginPos;
 
 
         /// <summary>
@@ -64,6 +67,21 @@
             // transform and registers it as a TV remote button.
             CancelBtn = FindObject("取消按钮", transform);
             CancelBtn_Button = CancelBtn.GetComponent<Button>();
+            _cancelBtnOriginPos = CancelBtn.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Shows the StarDownload panel when downloading is true, the WaitDownload panel otherwise.
+        /// ConfirmBtn belongs to the waiting state only, so CancelBtn is centred while it is hidden
+        /// and goes back to its prefab position when it is shown.
+        /// </summary>
+        public void ShowDownloading(bool downloading)
+        {
+            StarDownload.SetActive(downloading);
+            WaitDownload.SetActive(!downloading);
+            ConfirmBtn.SetActive(!downloading);
+            float x = downloading ? 0 : _cancelBtnOriginPos.x;
+            CancelBtn.transform.localPosition = new Vector3(x, _cancelBtnOriginPos.y, _cancelBtnOriginPos.z);
         }
     }
 }
